When the camp holding a tower cannot afford an attack, the attack is only half refused. A meteor strike or power plant overload still happens for free, and the unpaid attack is still made the current one on every update, yet it never does damage and never gets going even if the camp recovers its energy. An attack that cannot be paid for should have no effect and should wait, then start and be paid for by itself once the camp that launched it can afford it, unless it is reset or the tower has changed hands. Attacks affordable at launch should behave as they do now.

The trouble starts in the order of things inside init. The switch on the attack type runs first, and for Meteore it calls Meteore.confirmAttack while for PowerPlantOverload it calls ActionsF.reseauElectrique.activerCharge. Only after that does the code ask camp.energyManager.hasEnoughEnergie for the maintenance cost. If the answer is no, all that happens is a log line saying there is not enough energy. By then the one-shot effect has already gone off, so the two attacks whose whole point is a single effect are free for a camp that is broke.

The other attack types fail the opposite way. With no payment, etat keeps its value, which the existing comment gives as 0 for fresh or reset objects, and nothing ever revisits that decision. The object is still bound to its tower and still in the shared list. updateTimer only skips entries that are recyclable or a paused game, so as long as init has made the object live, which the class relies on, the unpaid attack is passed to ActionsF.xanaTerrestre.setAttack and executed on each update. It occupies the place of the current attack without ever having been bought.

Two outcomes are possible for an attack that cannot be paid: drop it or keep it waiting. Dropping it would mean calling raz from init, which flags the object recyclable. But Tour stores what AttaqueTour.create returns in its attaqueTour member and later calls raz and renforcer on it. If that object were already back in the pool, another tower could receive the same instance, and the first tower would then reset or reinforce an attack that is no longer its own. Returning null from create instead would push a new case onto that caller.

Waiting fits what is already here much better. The object stays live and attached to its tower, the list is already walked on every update, and raz is already the way to cancel. So I let init prepare the attack, try to start it straight away, and leave it waiting if the camp cannot pay. updateTimer then tries again before doing anything else with that entry. No caller has to change.

I need something that says an attack is waiting. Testing etat for 0 is tempting, because that is the value an unpaid attack has. But init and raz are virtual, and a subclass may well handle etat in its own way, so gating updates on it could silence an attack that works today. A private field that only the base init sets is safer: if an override never reaches the base method, the field stays null and updateTimer behaves for that object as it does now.

Rather than a plain boolean I make that field the camp that launched the attack, campEnAttente, with null meaning nothing is waiting. The reason is that time now passes between launch and payment. The present code reads tourLink.activation once and pays immediately, so the question of who owns the tower cannot arise. With a delay the tower could be released or taken over, and charging whichever camp holds it by then would be wrong. Comparing the current holder with the remembered camp settles that: if they differ, the attack just stays where it is until the tower resets it or the same camp holds the tower again.

The starting step becomes one private method, tenterLancement, returning whether the attack started. It checks the holder, then the energy, and only when both pass does it clear campEnAttente, fire the one-shot effect, send the energy and set etat to 1 for Camps.xana or 2 for anyone else. I clear the field before the effect so that nothing the effect triggers can start the same attack twice. The effect still comes before SendTo, so an affordable attack goes through the same calls in the same order as today, except that the energy question is now asked before the effect rather than after it.

continousEarthDamages needs separate handling. At present the same switch both fires the effect and sets that flag. The flag is public and describes the kind of attack, not whether it has begun, so it should be right from init onwards even for an attack that is waiting. I therefore compute it in init from the type, false for Meteore and PowerPlantOverload and true for everything else, which matches the three branches of the switch. Only the effect itself moves to the starting step.

Take a camp holding 10 units of energy, a maintenance cost of 30 for the sake of the example, and a Meteore launched from one of its towers. Under the present lines Meteore.confirmAttack runs, the check fails, the message is logged, etat stays 0 and the camp still has its 10 units: a free meteor. Under the new lines the check fails first, so nothing is confirmed, the message is logged once and the attack waits. When the camp reaches 40, the next unpaused update confirms the meteor, sends 30 to energieProfile and sets etat to 1 if the camp is xana.

With the same camp at 40 units from the beginning, both versions end in the same place during init itself: meteor confirmed, 30 sent, etat set, and for xana the timer stopped, given speed 0 and started. For a continuous attack launched at 10 units, the present code calls setAttack and Execution for it on every update while etat remains 0. The new code returns before both calls until payment succeeds, and in the update where it does succeed the entry carries on into them at once.

The log message stays in init and not in the starting method. The retry runs on every update, and a message there would flood the console for as long as the camp is short. Logging once, at launch, keeps the existing text and meaning. The retry also sits inside the existing test on VarG.modePause, so no energy leaves a camp and no meteor falls while the game is paused.

raz has to forget the waiting camp. Without that, an object reset while waiting would still carry it, even though recyclable shields it from updates until its next init. Clearing it next to etat and supercalculateurLink keeps a reset object clean. The rendreEnergie call that raz makes on an attack that never received energy is nothing new, since an unpaid attack can be reset that way today.

Several attacks can wait on one camp. They are tried in the order the list is walked, so when there is only enough for one, the earlier entry gets it and the next is refused against what is left, provided SendTo debits the camp at once, as it probably does. I think that is fair enough and needs no queue of its own. One thing still to be checked is that the one-shot effects never create another tower attack, because they can now run while the list is being enumerated. It also has to be checked what the polymorphic spectre's init does after calling the base method, since it may assume the attack was paid for.

A test should pin down four things. An unaffordable Meteore confirms nothing at launch and exactly once after the camp is refilled, with one maintenance cost taken. A waiting attack is never handed to setAttack, and stays waiting through a pause even with enough energy. One that is reset while waiting, or whose tower has passed to another camp, costs nobody anything on later updates. And an attack affordable at launch ends init with the same etat, the same continousEarthDamages and the same energy spent as before. The comments on etat, on continousEarthDamages and at the head of the class describe payment as something init settles once, so they need to describe waiting as well.

@@ -1,10 +1,11 @@
 /*
  * Pools tower attack objects in a shared static list and drives them on each update. create reuses
- * the first suitable entry flagged recyclable or builds a new one, and init binds it to a tower,
- * pays energy from the camp that activated the tower and sets its state. renforcer can then raise
- * its strength at most twice while energy lasts. updateTimers walks the whole list so that active
- * entries push the tower's supercomputer damage threshold upward. raz returns the energy and flags
- * the entry recyclable without removing it from the list.
+ * the first suitable entry flagged recyclable or builds a new one, and init binds it to a tower.
+ * The attack starts, and its state is set, once the camp that activated the tower has paid its
+ * energy; until then it waits without any effect. renforcer can then raise its strength at most
+ * twice while energy lasts. updateTimers walks the whole list, starts waiting entries that can now
+ * be paid for and lets active ones push the tower's supercomputer damage threshold upward. raz
+ * returns the energy and flags the entry recyclable without removing it from the list.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,9 @@
 {
 
     /// <summary>
-    /// State set by init: 1 when the activating camp is xana, 2 for any other camp, and 0 after raz
-    /// or when a fresh object could not be paid for; it also indexes etatNames.
+    /// State set when the attack starts: 1 when the activating camp is xana, 2 for any other camp.
+    /// It is 0 after raz and while a fresh or reset object waits to be paid for; it also indexes
+    /// etatNames.
     /// </summary>
     public int etat;
     /// <summary>
@@ -36,10 +38,15 @@
     public bool recyclable;
     public string nom = "noName";
     /// <summary>
-    /// Cleared by init for Meteore and PowerPlantOverload, whose effect fires once during init, so
-    /// updateTimer adds no ongoing damage for them.
+    /// Cleared by init for Meteore and PowerPlantOverload, whose effect fires once when the attack
+    /// starts, so updateTimer adds no ongoing damage for them.
     /// </summary>
     public bool continousEarthDamages = true;
+    /// <summary>
+    /// Camp that launched the attack while its cost is still unpaid; null once the attack has
+    /// started or has been reset.
+    /// </summary>
+    private Camps campEnAttente;
 
     /// <summary>
     /// Every instance ever initialised; entries stay here after raz and are reused by create
@@ -175,46 +182,68 @@
             liste.Add(this);
         }
         supercalculateurLink = tourLink.getSupercalcuteur();
+        continousEarthDamages = type != TypeAttaque.Meteore && type != TypeAttaque.PowerPlantOverload;
+
+        // The attack starts at once when the camp can pay. Otherwise it stays waiting: etat keeps
+        // its value, which is 0 for fresh or reset objects, so renforcer refuses it, and
+        // updateTimer only tries to start it again.
+        campEnAttente = Camps.getByName(tourLink.activation);
+        if (!tenterLancement())
+        {
+            Debug.Log("pas assez d'énergie pour creer spectre");
+        }
+    }
+
+    /// <summary>
+    /// Starts the waiting attack if the camp that launched it still holds the tower and can pay
+    /// the maintenance cost. Returns false, without any effect, when it has to go on waiting.
+    /// </summary>
+    private bool tenterLancement()
+    {
         Camps camp = Camps.getByName(tourLink.activation);
-
-        switch (type)
+        // A camp that took the tower over in the meantime does not pay for this attack.
+        if (camp != campEnAttente)
+        {
+            return false;
+        }
+        if (!camp.energyManager.hasEnoughEnergie(DepensesEnergy.spectreTerrestre.maintien))
+        {
+            return false;
+        }
+
+        // No longer waiting before anything fires, so the attack cannot start twice.
+        campEnAttente = null;
+        declencherEffetUnique();
+        camp.energyManager.SendTo(energieProfile, DepensesEnergy.spectreTerrestre.maintien, false);
+        if (camp == Camps.xana)
+        {
+            // The timer is restarted only for xana, the only camp for which updateTimer adds
+            // damage.
+            TAgissements.Stop();
+            TAgissements.setSpeed(0f);
+            TAgissements.Start();
+            etat = 1;
+        }
+        else
+        {
+            etat = 2;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fires the effect of the attacks that act only once; the other types do nothing here.
+    /// </summary>
+    private void declencherEffetUnique()
+    {
+        switch (typeAttaque)
         {
             case TypeAttaque.Meteore:
                 Meteore.confirmAttack();
-                continousEarthDamages = false;
                 break;
             case TypeAttaque.PowerPlantOverload:
                 ActionsF.reseauElectrique.activerCharge();
-                continousEarthDamages = false;
                 break;
-            default:
-                continousEarthDamages = true;
-                break;
-        }
-
-        // The maintenance cost is paid once here; when it cannot be paid, etat keeps its value,
-        // which is 0 for fresh or reset objects, so renforcer refuses it and updateTimer adds no
-        // damage.
-        if (camp.energyManager.hasEnoughEnergie(DepensesEnergy.spectreTerrestre.maintien))
-        {
-            camp.energyManager.SendTo(energieProfile, DepensesEnergy.spectreTerrestre.maintien, false);
-            if (camp == Camps.xana)
-            {
-                // The timer is restarted only for xana, the only camp for which updateTimer adds
-                // damage.
-                TAgissements.Stop();
-                TAgissements.setSpeed(0f);
-                TAgissements.Start();
-                etat = 1;
-            }
-            else
-            {
-                etat = 2;
-            }
-        }
-        else
-        {
-            Debug.Log("pas assez d'énergie pour creer spectre");
         }
     }
 
@@ -228,6 +257,7 @@
         energieProfile.rendreEnergie(true, true);
         puissance = 0;
         etat = 0;
+        campEnAttente = null;
         supercalculateurLink = null;
         camp_origine = Camps.neutre;
         typeAttaque = TypeAttaque.nothing;
@@ -287,6 +317,11 @@
         // and pause halts every entry.
         if (!recyclable && !VarG.modePause)
         {
+            // An unpaid attack has no effect until its camp can afford it.
+            if (campEnAttente != null && !tenterLancement())
+            {
+                return;
+            }
             // Each active entry is made the current attack and executed before any damage step.
             ActionsF.xanaTerrestre.setAttack(this);
             ActionsF.xanaTerrestre.Execution(false);
